When the mail-select reply is not a JSON object, or one of its "lst" entries is not an object, parsing fails with a bare cast error or an unclear null failure. Such failures should say which part of the reply was wrong and what was found there.

Today `read` casts the result of `MiniJSON.Json.Deserialize_custom(_text)` straight to `Dictionary<string, object>`. Each "lst" entry is cast the same way inside the `foreach`. If the server sends a JSON array where an object is expected, the first cast throws a plain `InvalidCastException`. It names neither the packet nor the part of the reply. If the body is empty or does not parse, the deserializer probably returns null. The cast then succeeds with null, a fresh `response` is created anyway, and the first failure probably happens later inside `json_dic_parse` with no hint of the real cause. A bad entry deep in "lst" gives the same bare cast error, with no index.

I want both spots to fail with a `System.FormatException` whose message names `on_mail_select`, the part of the reply (the body or "lst" entry i), and the type actually found, or "null". I fully qualify the type so no new using is needed. I considered skipping bad entries with a log line, but that would hand the caller a shorter mail list with no signal. The per-entry comment also states that each entry must be an object, so failing loudly stays closer to today's contract. The error is still an exception, only a clearer one. Callers read `_response` after parsing, and that flow does not change for valid replies.

To report an index, the entry loop becomes an indexed `for`. Entries that parse fine are still read and added in the same order. The body check runs before `_response = new response()`, so a rejected body leaves `_response` untouched. That already happens today with a cast failure. For null text it differs from the present, where a new response was created first. I update the comment above the check to describe this.

Examples: a body of `[1,2]` currently throws InvalidCastException. It now throws FormatException "on_mail_select: response body is not a JSON object (got List`1)". A reply with "lst" `[{...}, 5]` currently reads entry 0 and then throws a bare cast error. It now throws "on_mail_select: \"lst\" entry 1 is not a JSON object (got Int64)", assuming MiniJSON yields Int64 for integers. A test should pin down both messages and the unchanged list for a valid reply.

@@ -55,9 +55,15 @@
         // read rsp
         public override void read(string _text)
         {
-            // The body must be a JSON object. read has no early return for empty text and creates
-            // a new response on every call.
-            Dictionary<string, object> _json_dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
+            // The body must be a JSON object; anything else raises a FormatException naming what was
+            // found, before a new response is created. Otherwise every call creates a new response.
+            object _root = MiniJSON.Json.Deserialize_custom(_text);
+            Dictionary<string, object> _json_dic = _root as Dictionary<string, object>;
+            if (null == _json_dic)
+            {
+                throw new System.FormatException("on_mail_select: response body is not a JSON object (got "
+                    + (null == _root ? "null" : _root.GetType().Name) + ")");
+            }
             _response = new response();
 
             // Read from the reply's "gm" key, the same key the request used for the value it sent.
@@ -72,9 +78,15 @@
 
 				_response._st_mail_list = new List<st_mail>();
 
-                foreach (object _obj in _list)
+                for (int _i = 0; _i < _list.Count; ++_i)
                 {
-                    Dictionary<string, object> _dic = (Dictionary<string, object>)_obj;
+                    object _obj = _list[_i];
+                    Dictionary<string, object> _dic = _obj as Dictionary<string, object>;
+                    if (null == _dic)
+                    {
+                        throw new System.FormatException("on_mail_select: \"lst\" entry " + _i + " is not a JSON object (got "
+                            + (null == _obj ? "null" : _obj.GetType().Name) + ")");
+                    }
 
                     st_mail _s = new st_mail();
                     _s.read(_dic);
